Search text treats every '*' and '.' as a wildcard, so a user cannot look for a value that really contains one, such as a version number. Let users write [*] or [.] to mean the character itself, in both the quoted and the bare pattern forms. Other bracketed text must convert as it does today, and a bracketed '*' or '.' still counts as a wildcard when the search mode is chosen.

The conversion gives '*' and '.' one meaning only: they become '%' and '_' wherever they stand. That leaves no spelling for the plain characters. Someone who wants 3.5 and types it gets a pattern that also accepts 3x5 or 3-5. Trying brackets, as LIKE itself would suggest, makes things worse: "3[.]5" in closed mode comes out of the quoted form as '3[_]5', because the bracket is copied and the dot inside is still translated. LIKE reads that as a literal underscore, so the search misses 3.5 altogether.

Brackets are the spelling I want to support. The output already wraps a literal '%' or '_' in them for the same purpose, so the convention is familiar here. A backslash escape is the obvious rival, but a path fragment followed by '*' is plausible search text, and its meaning would silently change. "[.]" and "[*]" today yield '[_]' and '[%]', which look for an underscore or a percent sign, something nobody would expect from that input. The results for these two sequences do change, and that is the only difference a caller can notice.

A separate case for '[' can look two characters ahead. If it finds '*' or '.' followed by ']', it emits the middle character alone and moves the index onto the closing bracket. Neither character is special to LIKE, so the output needs no brackets. Anything else after '[' leaves that bracket copied as typed, so a set like "[a-c]" still reaches LIKE intact. The bounds test comes first in the condition, which makes "a[." safe: there is no third character to read, the bracket is copied and the dot still becomes '_'.

The literal also has to clear both bPendingBreak and bHasWild, as the neighbouring cases do, since the output no longer ends in an added '%'. With "*3[.]5*" the quoted form gives '%3[_]5%' now and will give '%3.5%'; the bare form gives the same without quotes. Likewise "a[*]*" has to end as a* followed by '%', with the real wildcard kept after the literal star. The quoted and bare forms each need the case, otherwise the same search text would mean different things depending on how the query is sent.

The choice of mode stays simple: the one-argument overloads still treat a bracketed '*' or '.' as present, so "3[.]5" asks for exactly 3.5, and a contains search is written with outer stars. I want the header comment to say so, because it is the description of the input syntax. Tests should pin "3[.]5", "*3[.]5*" and "a[*]*" in both forms, plus "[a-c]" and the truncated "a[." to show that other brackets convert as before.

@@ -1,7 +1,8 @@
 /*
  * Converts user search text into SQL LIKE patterns and quoted literals. In the input, '*' stands
- * for any run of characters and '.' for exactly one; these become '%' and '_'. Literal '%' and '_'
- * are wrapped in brackets so LIKE matches them as plain characters. When the input has no '*' or
+ * for any run of characters and '.' for exactly one; these become '%' and '_'. In brackets, as '[*]'
+ * or '[.]', each stands for the character itself. Literal '%' and '_' are wrapped in brackets so
+ * LIKE matches them as plain characters. When the input has no bare or bracketed '*' or
  * '.', the one-argument overloads choose open-break mode: the pattern gets a leading and trailing
  * '%', and each run of spaces or tabs becomes one '%'. The Query variants add surrounding quotes
  * and double embedded single quotes for SQL text, while the Proc variants return the bare pattern
@@ -73,6 +74,21 @@
                         bHasWild = false;
                         break;
 
+                    case '[':
+                        // A '*' or '.' in brackets is that character, not a wildcard: "3[.]5" in
+                        // closed mode becomes '3.5'. Any other '[' is kept as typed.
+                        if (intIndex + 2 < strSource.Length && strSource[intIndex + 2] == ']'
+                            && (strSource[intIndex + 1] == '*' || strSource[intIndex + 1] == '.'))
+                        {
+                            curChar = strSource[intIndex + 1];
+                            intIndex += 2;
+                        }
+                        bufWork.Append(curChar);
+
+                        bPendingBreak = false;
+                        bHasWild = false;
+                        break;
+
                     case '%':
                     case '_':
                         // Brackets make LIKE match the character itself: "5%" in closed mode
@@ -189,6 +205,20 @@
                         bHasWild = false;
                         break;
 
+                    case '[':
+                        // '[*]' and '[.]' give the plain character, as in the Query form.
+                        if (intIndex + 2 < strSource.Length && strSource[intIndex + 2] == ']'
+                            && (strSource[intIndex + 1] == '*' || strSource[intIndex + 1] == '.'))
+                        {
+                            curChar = strSource[intIndex + 1];
+                            intIndex += 2;
+                        }
+                        bufWork.Append(curChar);
+
+                        bPendingBreak = false;
+                        bHasWild = false;
+                        break;
+
                     case '%':
                     case '_':
                         bufWork.Append("[");
